When the pause screen closes, it routes the player's choice with three separate switches over the game mode, one each for replay, menu and resume. Each mode's targets are spread across all three, and Advanced and Classic repeat the same calls. A mode that appears in none of them, which is true of Game1010 today, closes the pause screen and then does nothing, without any sign. I want each mode's restart, menu and resume targets declared together in one place. A mode without a route should be reported instead of being ignored silently. Every routed mode must behave exactly as it does now.

The close handler, OnAnimCloseFinish, first calls the base and then reads two public flags. It checks _isReplay first, then _isJumpHome, and otherwise treats the close as a resume. Inside each of those three branches sits a full switch over ResMgr.gamemode with four cases: Advanced, Classic, RBGBall and CatchCup. Replay calls EventGameRestart on BallMgr, RBGMgr or ManagerCatchCup. Home calls EventJumpMenu on the same three managers. Resume calls EventResumeLayer on one of three game layers held by LayerMgr.Instance: _gameLayer, _gameRBGLayer or _gameCatchCupLayer.

The layout has two costs. First, the question "where does this mode go?" has its answer spread across three switches. Anyone who adds a mode or moves one to a different manager has to make three matching changes, and nothing ensures they stay consistent. Advanced and Classic already show the duplication: they are separate cases with identical bodies in all three switches. Second, a mode with no case falls through every switch without effect. The file's own comment says that for Game1010 nothing follows the close. The pause layer plays its close animation and then the game is neither resumed, restarted nor sent home, and no log line explains why.

I want to reorganise along the other axis. Instead of one switch per button, there should be one switch per mode that returns all three targets for that mode together. The button choice is then a simple three-way if over that route. This keeps the existing decision structure in OnAnimCloseFinish: replay first, then home, then resume. Only the per-mode dispatch moves into one place.

For the route, I use a small private nested class, PauseRoute, with three System.Action fields: Restart, JumpMenu and Resume. A static GetRoute(GameMode) builds it in a single switch. Advanced and Classic share one case label pair and one route, which removes the duplicated bodies. RBGBall and CatchCup each get their own. The default branch returns null. Action comes from System, so the file needs a using System directive. The file uses nothing that would become ambiguous between System and UnityEngine, such as Random or Object, so the new directive is safe here.

The lambdas call BallMgr.Instance, RBGMgr.Instance, ManagerCatchCup.Instance and LayerMgr.Instance only when they run, not when the route is built. That matters less than it sounds, because the route is built inside OnAnimCloseFinish right before it is used. It still means the timing of the singleton lookups matches the current code exactly. I do not store the route in a field or build it once at startup. It is built once per close, which happens once per pause, and keeping it local means it always reflects ResMgr.gamemode at the moment the close finishes, as the switches do now.

I considered two alternatives. One is a dictionary from GameMode to route, filled in a static constructor. That would hold references to the singletons or their methods, which raises the question of when those singletons exist, and it saves nothing over a switch with four values. The other is an interface that each manager implements. That would touch BallMgr, RBGMgr, ManagerCatchCup and the game layers, which is well outside this class's job, and the resume target is a layer rather than a manager anyway. A local route object keeps the whole change inside the pause screen.

For an unrouted mode, the new code calls Debug.LogWarning with "PauseLayer: no route for game mode " followed by the mode, and then returns. The observable game behaviour for Game1010 does not change, because nothing followed the close before and nothing follows it now. The difference is that the gap now shows up in the log. I deliberately do not guess a fallback such as resuming _gameLayer. Nothing in this class says which layer or manager Game1010 uses, and restarting or resuming the wrong thing would be worse than doing nothing. Debug comes from UnityEngine, which the file already imports.

Here is the first example. With ResMgr.gamemode at Classic and _isReplay true, the current code enters the replay switch and hits the Classic case, which calls BallMgr.Instance.EventGameRestart(). With the new code, GetRoute(Classic) shares its route with Advanced. Its Restart lambda calls the same BallMgr.Instance.EventGameRestart(), and route.Restart() runs it because _isReplay is checked first. The result is identical. The same holds for CatchCup with _isJumpHome true: ManagerCatchCup.Instance.EventJumpMenu() before and after.

The second example is Game1010 with both flags false, which is the resume case. Today all three switches are skipped, the method returns after base.OnAnimCloseFinish(), and no resume happens. After the change, GetRoute returns null, and a warning reading "PauseLayer: no route for game mode Game1010" is logged, assuming the enum prints its name, which C# enums do by default. The method then returns without touching either flag's branch. No other call is made in either version.

Precedence stays as it is. If both flags were set, replay still wins, because the if over _isReplay comes first, exactly as before. The comment stating that moves with the if. OnMenuAction's comment, which says only _isJumpHome is set so the home branch runs, is still true. OnResumeAction's comment, which says OnAnimCloseFinish reads only this layer's flags, still holds as well: the handler reads the flags plus the game mode, and it read the mode before too. The file header describes the routing, so I update it to say that each mode's three targets are declared together and that an unrouted mode logs a warning.

The public surface stays the same. _isReplay, _isJumpHome, _btnSound and the two sprites remain public fields with the same names, so the scene setup that wires the sprites and button image keeps working. OnResumeAction, OnReplayAction, OnMenuAction and OnSoundAction keep their signatures and bodies, so their use as button callbacks is unaffected. ManagerCatchCup pops the pause layer through LayerMgr, and LayerMgr refers to it by LayerType. Neither depends on how the close is routed internally. PauseRoute and GetRoute are private, so nothing outside can come to depend on them.

A test should pin down that, for each of Advanced, Classic, RBGBall and CatchCup, each of the three flag states (replay, home, neither) reaches the same manager or layer call as the current switches. It should also check that both flags set still leads to a restart, and that a mode with no route, Game1010 being the concrete one, logs the warning and invokes none of the targets. Because the route's actions are plain delegates, a test can call GetRoute through the class's own close path and observe the calls without needing the ads helper or the sound manager.

One more edge case concerns when ResMgr.gamemode is read. Today it is read in whichever branch runs, at close-finish time. The new code reads it once at the top of the handler, also at close-finish time, before any branch. Nothing between those two points in the old code could change it, so a single read is equivalent.

@@ -2,8 +2,10 @@
  * Pause screen over a running game. On entry it clears its two action flags and syncs the sound
  * icon, and each button sets a flag and starts the close. When the close animation ends, the flags
  * choose between restarting the current mode's manager, jumping to its menu and resuming the
- * mode's game layer, each routed by ResMgr.gamemode.
+ * mode's game layer. Each mode's three targets are declared together in one route chosen by
+ * ResMgr.gamemode; a mode without a route logs a warning and nothing follows the close.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using XFramework;
@@ -16,6 +18,15 @@
 
     public bool _isReplay;
     public bool _isJumpHome;
+
+    // What each pause button leads to in one game mode. A mode is either routed completely, with
+    // all three actions, or not routed at all.
+    private class PauseRoute
+    {
+        public Action Restart;
+        public Action JumpMenu;
+        public Action Resume;
+    }
 
     public override void EventEnterLayer()
     {
@@ -46,72 +57,64 @@
     {
         base.OnAnimCloseFinish();
 
+        PauseRoute route = GetRoute(ResMgr.gamemode);
+        if (route == null)
+        {
+            // Game1010 has no route, so nothing follows the close in that mode; the warning makes
+            // the gap show up instead of leaving the game silently paused.
+            Debug.LogWarning("PauseLayer: no route for game mode " + ResMgr.gamemode);
+            return;
+        }
+
         // Replay is checked first, so if both flags were set the game restarts instead of jumping
-        // home.
+        // home. When neither flag is set the game resumes.
         if (_isReplay)
         {
-            switch (ResMgr.gamemode)
-            {
-                case GameMode.Advanced:
-                    BallMgr.Instance.EventGameRestart();
-                    break;
-
-                case GameMode.Classic:
-                    BallMgr.Instance.EventGameRestart();
-                    break;
-
-                case GameMode.RBGBall:
-                    RBGMgr.Instance.EventGameRestart();
-                    break;
-
-                case GameMode.CatchCup:
-                    ManagerCatchCup.Instance.EventGameRestart();
-                    break;
-            }
+            route.Restart();
         }
         else if (_isJumpHome)
         {
-            switch (ResMgr.gamemode)
-            {
-                case GameMode.Advanced:
-                    BallMgr.Instance.EventJumpMenu();
-                    break;
-
-                case GameMode.Classic:
-                    BallMgr.Instance.EventJumpMenu();
-                    break;
-
-                case GameMode.RBGBall:
-                    RBGMgr.Instance.EventJumpMenu();
-                    break;
-
-                case GameMode.CatchCup:
-                    ManagerCatchCup.Instance.EventJumpMenu();
-                    break;
-            }
+            route.JumpMenu();
         }
         else
         {
-            // When neither flag is set the game resumes. Game1010 has no case in any of the three
-            // switches, so nothing follows the close in that mode.
-            switch (ResMgr.gamemode)
-            {
-                case GameMode.Advanced:
-                    LayerMgr.Instance._gameLayer.EventResumeLayer();
-                    break;
+            route.Resume();
+        }
+    }
 
-                case GameMode.Classic:
-                    LayerMgr.Instance._gameLayer.EventResumeLayer();
-                    break;
+    // Returns the restart, menu and resume targets of a mode, or null for a mode the pause screen
+    // does not route. The managers and layers are looked up when an action runs.
+    private static PauseRoute GetRoute(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Advanced:
+            case GameMode.Classic:
+                return new PauseRoute
+                {
+                    Restart = () => BallMgr.Instance.EventGameRestart(),
+                    JumpMenu = () => BallMgr.Instance.EventJumpMenu(),
+                    Resume = () => LayerMgr.Instance._gameLayer.EventResumeLayer()
+                };
 
-                case GameMode.RBGBall:
-                    LayerMgr.Instance._gameRBGLayer.EventResumeLayer();
-                    break;
+            case GameMode.RBGBall:
+                return new PauseRoute
+                {
+                    Restart = () => RBGMgr.Instance.EventGameRestart(),
+                    JumpMenu = () => RBGMgr.Instance.EventJumpMenu(),
+                    Resume = () => LayerMgr.Instance._gameRBGLayer.EventResumeLayer()
+                };
 
-                case GameMode.CatchCup:
-                    LayerMgr.Instance._gameCatchCupLayer.EventResumeLayer();
-                    break;
-            }
+            case GameMode.CatchCup:
+                return new PauseRoute
+                {
+                    Restart = () => ManagerCatchCup.Instance.EventGameRestart(),
+                    JumpMenu = () => ManagerCatchCup.Instance.EventJumpMenu(),
+                    Resume = () => LayerMgr.Instance._gameCatchCupLayer.EventResumeLayer()
+                };
+
+            default:
+                return null;
         }
     }
 
